Both ways of loading document folders, from a folder query and from a document query, spell out the same rule for completing a cached folder entry with its documents, including the empty list for a folder that has none. A correction to one copy can easily miss the other. State the rule once for both paths, with cached entries and returned folders staying exactly as they are.

Both loading paths reach a point where doc_container needs its second element. Each asks ccHashDocFile whether it contains the folder's key, adds the stored documents if it does, and adds an empty ArrayList if it does not. Then each hands doc_container to the DigitalDocContainer data cache. The branches are identical apart from where the key comes from: dicEnumerator.Key.ToString() on one side, dd_container[0].ToString() on the other. Only one copy explains that the entry must have the shape [folder row, documents]. The other leaves a reader to work that out, and nothing keeps the two aligned.

Both paths matter to callers. The export report viewer builds this factory for DigitalDoc, while the find control passes whichever object type is selected. If the copies drift, the same folder could be cached in a different shape depending on how it was searched for, and whatever reads the cache probably relies on that second element being present. I want the rule, and the comment describing it, to sit in one private static helper that takes the entry, the folder id as a string and the table of documents.

I let the helper append to the entry instead of returning the documents. The value read from ccMultiValueHashTable goes straight into ArrayList.Add today, so appending inside the helper needs no declared return type and no cast. I also considered moving the addData call in with it, since it follows in both places. I leave that where it is: storing the entry under objDocId is a separate step, and keeping it at each call site means the helper only has to know about the shape of an entry. Passing the id as a string keeps the lookup on the same key text as now, without assuming anything about how a ccID converts back to a string.

Take a folder with id 12 whose documents are in the table. Under the present lines, Contains("12") is true and the stored documents are appended after the folder row. For a folder 15 with no documents, Contains("15") is false and a new, empty ArrayList is appended. With the helper, both calls run the same test on the same string and append the same thing, so 12 still ends up with its documents and 15 with an empty list. Each folder without documents still gets its own fresh list, not a shared one, which matters if something later adds to it.

The append still happens before addData in both paths, so the cache receives a completed entry as before. No public signature changes, and callers have nothing to adjust. A test should pin down the entry shape through each path: two elements for a folder with documents, with those documents second. For the folder-driven path it should also cover a folder without documents, whose second element must be an empty list and not missing or null.

@@ -159,17 +159,7 @@
 
                 ArrayList doc_container = (ArrayList)dicEnumerator.Value;
 
-                // A folder without documents gets an empty list, so each cached folder entry has
-                // the shape [folder row, documents].
-                if (ccHashDocFile.Contains(dicEnumerator.Key.ToString()))
-                {
-                    doc_container.Add(ccHashDocFile[dicEnumerator.Key.ToString()]);
-                }
-                else
-                {
-                    //Set a blank file for the file section.
-                    doc_container.Add(new ArrayList());
-                }
+                AddFolderDocuments(doc_container, dicEnumerator.Key.ToString(), ccHashDocFile);
 
                 ccObjectManager.getDataCache(enumObjectTypes.DigitalDocContainer).addData(objDocId, doc_container);
 
@@ -300,15 +290,7 @@
                     ArrayList doc_container = new ArrayList();
                     doc_container.Add(dd_container);
                     
-                    if (ccHashDocFile.Contains(dd_container[0].ToString()))
-                    {
-                        doc_container.Add(ccHashDocFile[dd_container[0].ToString()]);
-                    }
-                    else
-                    {
-                        //Set a blank file for the file section.
-                        doc_container.Add(new ArrayList());
-                    }
+                    AddFolderDocuments(doc_container, dd_container[0].ToString(), ccHashDocFile);
 
                     ccObjectManager.getDataCache(enumObjectTypes.DigitalDocContainer).addData(objDocId, doc_container);
 
@@ -347,6 +329,24 @@
         }
 
         /// <summary>
+        /// Appends a folder's documents to its cache entry, which already holds the folder row, so
+        /// that each entry has the shape [folder row, documents]. A folder without documents gets
+        /// an empty list.
+        /// </summary>
+        private static void AddFolderDocuments(ArrayList folderEntry, string folderId, ccMultiValueHashTable documentsByFolder)
+        {
+            if (documentsByFolder.Contains(folderId))
+            {
+                folderEntry.Add(documentsByFolder[folderId]);
+            }
+            else
+            {
+                //Set a blank file for the file section.
+                folderEntry.Add(new ArrayList());
+            }
+        }
+
+        /// <summary>
         /// Returns everything after the first " ORDER BY ", prefixed with ", " and with " DESC" and
         /// " ASC" removed. For example, "... ORDER BY DocDate DESC, DocTitle" gives ", DocDate,
         /// DocTitle". Matching is case-sensitive, and a query without ORDER BY yields "".
